The accuracy report only gives totals: how many suggestions were made, how many the user accepted, and the precision of the confident ones. When the rate is poor, nothing shows which characters cause it. One name may be suggested often and corrected every time, while the rest are fine. I want the same decision log broken down per character name. For each name, show how often it was suggested and accepted, how often the user chose it and the suggestion matched, and which name the user most often picked instead. That way the user knows where to add tags or record more decisions.

GetAccuracy reads the deduplicated log through ReadDecisions and keeps only decisions with a non-null SuggestedCharacter. It counts those where IsAgreement holds and reports two rates, each guarded to 0 when its subset is empty. Everything is folded into a single AccuracyReport, so per-name information is lost. The decision log already holds what a finer report needs: each SortDecision carries both the suggested and the chosen name. The service simply never looks at them separately.

The cause is that the service has one question about accuracy ("how often overall") and no way to ask "for whom". In an app meant to learn character signatures, that second question is the one that drives action. A character with too few tags in the DB gets swallowed by a similar one. A learned signature may be too broad and steal suggestions. The overall rate drops in both cases, but the user cannot tell which name to fix.

One option is to widen AccuracyReport with another positional member holding the breakdown. I won't do that. The record is positional, and adding a constructor parameter changes its shape for anything that constructs or deconstructs it. The view model reads the report today and should keep getting exactly what it gets. A separate public method returning a list of a new per-name record leaves GetAccuracy's result untouched and lets the UI show the breakdown only where it wants it.

The new record carries the name and several counts. SuggestionCount, AgreementCount and AgreementRate cover decisions where the name was suggested. ChosenCount and ChosenAgreementRate cover decisions where the user chose the name. The first rate asks how often a suggestion of this name is right. The second asks how often the user's choice of this name was actually suggested. A name with low ChosenAgreementRate is being missed; a name with low AgreementRate is being over-suggested. Finally, TopCorrection and TopCorrectionCount name the most frequent replacement the user chose when rejecting a suggestion of this name, which usually points at the look-alike character.

Name matching follows ApplyLearning. Names are trimmed and compared with OrdinalIgnoreCase, and the displayed name is the first trimmed spelling seen. So "Alice" suggested by the dictionary and "alice " typed by the user land on one row. A dictionary keyed by OrdinalIgnoreCase holds one mutable tally per name, filled in a single pass over ReadDecisions. A small private nested class holds the counts and a correction map, which is also case-insensitive.

Each decision can touch two rows. If SuggestedCharacter is non-blank, that name's suggestion count rises, and its agreement count too when IsAgreement holds. Otherwise the trimmed chosen name is tallied as a correction. If ChosenCharacter is non-blank, that name's chosen count rises, and its chosen-agreement count when IsAgreement holds. When suggestion and choice agree, both updates probably hit the same tally, which is what I want.

I rely on SortDecision.IsAgreement rather than comparing names myself, so the per-name figures stay consistent with the totals in GetAccuracy. That property probably compares suggested and chosen names, but its exact comparison still has to be checked. If it is ordinal while my grouping ignores case, a suggestion "Alice" with choice "alice" would count as a disagreement but name the same row. To avoid listing a name as its own correction, I skip corrections equal to the row's name under OrdinalIgnoreCase. Such a decision is then neither an agreement nor a correction for that row.

There are a few smaller edge cases. GetAccuracy counts any non-null suggestion, so a whitespace-only suggestion would count there but can form no row here. In practice suggestions come from dictionary names, so this is unlikely to matter. "Unknown" is kept as an ordinary name. Unlike ApplyLearning, which skips it because it is no character to learn, here it is informative: a row showing how often the user chose Unknown, and a common correction target when the selector guesses a name for an image the user cannot place. A name never suggested gets SuggestionCount 0 and rate 0, and TopCorrection stays null with count 0. The empty-subset convention matches GetAccuracy.

For the top correction I order by count descending and break ties by name with OrdinalIgnoreCase, so the result is deterministic. The rows themselves are ordered by total involvement (SuggestionCount plus ChosenCount) descending, then by name. The most frequently seen characters come first and the order does not depend on dictionary enumeration.

Both GetAccuracy and the new method need "part over whole, or 0 when whole is 0". A tiny private static helper serves both. GetAccuracy's return statement switches to it with identical results, so its comment about rates being 0 for empty subsets stays true. The file header lists what the learning methods do with the log, and I extend "measure accuracy" to mention the per-name breakdown so it stays accurate.

Here is an example, assuming IsAgreement means the names match. Suppose the latest entries in the log are: suggested Alice and chose Alice; suggested Alice and chose Bob; suggested Alice and chose Bob; no suggestion and chose Alice; suggested Bob and chose Bob. GetAccuracy gives four suggestions, two agreements, rate 0.5, and today that is all the user learns. The new method gives two rows. Alice has suggestion count 3, agreement count 1, agreement rate 1/3, chosen count 2, chosen agreement rate 0.5, and top correction Bob with count 2. Bob has suggestion count 1, agreement 1, rate 1.0, chosen count 3, chosen agreement rate 1/3, and no correction. Alice, with five involvements, comes before Bob with four. The picture is immediate: Alice is suggested for Bob's images.

A second case is an empty or missing log. ReadDecisions returns an empty list, so the method returns an empty list, just as GetAccuracy returns zeros today.

Nothing else in the service has to change. The method only reads through ReadDecisions, so it inherits the latest-entry-per-hash filtering and follows UseDataDirectoryFor when the DB changes. It touches neither weights, tuning nor the identifier. Analysis, disposition, learning and the stored log format all stay as they are.

A test should write a small log through RecordDecision, or directly as JSON lines, and pin down several things: the example's counts and rates, the top correction and its count, the row ordering, and case-insensitive merging of "alice" and "Alice ". It should also confirm that a re-recorded image counts only once and that GetAccuracy's report is unchanged.

@@ -3,9 +3,9 @@
  * SQLite tag DB and rebuilds the identifier. Analyze reads the metadata, identifies candidates and
  * selects the main one. RecordDecision appends each user choice as a JSON line. The learning
  * methods reread that log, keep the latest entry for each image hash, and use it to extend
- * signatures, refit the weights, measure accuracy or tune the auto-sort gate. Call
- * UseDataDirectoryFor whenever the DB changes, because it moves the log and the weights file and
- * resets the gate to manual.
+ * signatures, refit the weights, measure accuracy overall or per character name, or tune the
+ * auto-sort gate. Call UseDataDirectoryFor whenever the DB changes, because it moves the log and
+ * the weights file and resets the gate to manual.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +21,23 @@
     int AgreementCount,
     double AgreementRate,
     double ConfidentPrecision);
+
+/// <summary>
+/// How the suggestions fared for one character name. The suggestion figures cover the decisions
+/// where the name was suggested, the choice figures those where the user chose it, and the top
+/// correction is the name the user most often picked instead when a suggestion of this name was
+/// rejected. A rate is 0 when its subset is empty, and TopCorrection is null when there was no
+/// rejection.
+/// </summary>
+public sealed record CharacterAccuracy(
+    string Name,
+    int SuggestionCount,
+    int AgreementCount,
+    double AgreementRate,
+    int ChosenCount,
+    double ChosenAgreementRate,
+    string? TopCorrection,
+    int TopCorrectionCount);
 
 /// <summary>
 /// The program's library: the character dictionary from the Tag Manager DB, the analysis of each
@@ -226,8 +243,8 @@
         return new AccuracyReport(
             suggested.Count,
             agreed,
-            suggested.Count == 0 ? 0 : (double)agreed / suggested.Count,
-            confident.Count == 0 ? 0 : (double)confident.Count(d => d.IsAgreement) / confident.Count);
+            Rate(agreed, suggested.Count),
+            Rate(confident.Count(d => d.IsAgreement), confident.Count));
     }
 
     /// <summary>
@@ -236,6 +253,73 @@
     /// </summary>
     public AutomationTuning TuneAutomation(double targetPrecision)
         => Tuning = ThresholdTuner.Tune(ReadDecisions(), targetPrecision);
+
+    /// <summary>
+    /// Breaks the accuracy down by character name, so a name the selector keeps getting wrong
+    /// stands out. Names are trimmed and compared case-insensitively, the way ApplyLearning groups
+    /// them, and each row shows the first spelling seen. Rows come most involved first.
+    /// </summary>
+    public IReadOnlyList<CharacterAccuracy> GetCharacterAccuracy()
+    {
+        var tallies = new Dictionary<string, CharacterTally>(StringComparer.OrdinalIgnoreCase);
+        CharacterTally TallyFor(string name)
+        {
+            var key = name.Trim();
+            if (!tallies.TryGetValue(key, out var tally)) tallies[key] = tally = new CharacterTally(key);
+            return tally;
+        }
+
+        foreach (var decision in ReadDecisions())
+        {
+            // A decision counts once for the suggested name and once for the chosen name. When
+            // the two agree, both counts land on the same row.
+            if (!string.IsNullOrWhiteSpace(decision.SuggestedCharacter))
+            {
+                var suggested = TallyFor(decision.SuggestedCharacter);
+                suggested.Suggested++;
+                if (decision.IsAgreement)
+                {
+                    suggested.Agreed++;
+                }
+                else if (!string.IsNullOrWhiteSpace(decision.ChosenCharacter))
+                {
+                    // A choice that only differs in case or spacing is not listed as a correction
+                    // of the name itself.
+                    var correction = decision.ChosenCharacter.Trim();
+                    if (!string.Equals(correction, suggested.Name, StringComparison.OrdinalIgnoreCase))
+                        suggested.Corrections[correction] = suggested.Corrections.GetValueOrDefault(correction) + 1;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(decision.ChosenCharacter))
+            {
+                var chosen = TallyFor(decision.ChosenCharacter);
+                chosen.Chosen++;
+                if (decision.IsAgreement) chosen.ChosenAgreed++;
+            }
+        }
+
+        return [.. tallies.Values
+            .Select(t =>
+            {
+                // Ties between corrections go to the name that sorts first, so the result does
+                // not depend on the order of the log.
+                var top = t.Corrections
+                    .OrderByDescending(c => c.Value)
+                    .ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                return new CharacterAccuracy(
+                    t.Name,
+                    t.Suggested,
+                    t.Agreed,
+                    Rate(t.Agreed, t.Suggested),
+                    t.Chosen,
+                    Rate(t.ChosenAgreed, t.Chosen),
+                    top.Key,
+                    top.Value);
+            })
+            .OrderByDescending(a => a.SuggestionCount + a.ChosenCount)
+            .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)];
+    }
 
     /// <summary>The logged decisions in file order, only the latest one kept for each image.</summary>
     private List<SortDecision> ReadDecisions()
@@ -252,4 +336,18 @@
         for (var i = 0; i < all.Count; i++) latest[all[i].ImageHash] = i;
         return [.. all.Where((d, i) => latest[d.ImageHash] == i)];
     }
+
+    /// <summary>The share of part in whole, or 0 when whole is empty.</summary>
+    private static double Rate(int part, int whole) => whole == 0 ? 0 : (double)part / whole;
+
+    /// <summary>The running counts for one name while GetCharacterAccuracy reads the log.</summary>
+    private sealed class CharacterTally(string name)
+    {
+        public string Name { get; } = name;
+        public int Suggested { get; set; }
+        public int Agreed { get; set; }
+        public int Chosen { get; set; }
+        public int ChosenAgreed { get; set; }
+        public Dictionary<string, int> Corrections { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
